A paper size entry can have its width and height swapped, but it cannot say which way up it lies, and the swap only flips whatever is there. Code that wants landscape has to compare the sides itself first, and a second swap quietly undoes the first. The comparison also treats the same paper turned on its side as a different one. Let an entry report its orientation, supply itself and its printable area in a requested orientation without being altered, and be matched whichever way it lies. Existing swapping, comparing and printable area calls must behave as now.

The paper entry already holds what it takes to reason about orientation: a page width and height, their dot counts, the printable dot counts and one margin. What it offers on top is thin. swapHeightWidth exchanges the width and height pairs, and that is the only orientation operation. It is relative: it turns the page from whatever it is to the other way, and nothing in its result says which way that is.

That puts the burden on each caller. Anyone who wants a landscape page must read the two sides, decide whether a swap is due, and only then swap. Anyone who skips the check gets a page that depends on history: one call gives landscape from a portrait entry, two calls give portrait again. The method's comment adds a second trap, since the type is a struct and a swap on a copy, such as a property value, changes nothing the caller keeps.

Comparison has the matching gap. IsSame is documented as matching on name, page width and page height, so width meets width and height meets height. Once an entry has been swapped it no longer matches the one it came from, unless its sides are equal. That is a sensible strict test and I want to keep it, but there is no way to ask the looser question of whether two entries are the same sheet.

Take an entry with page size 2100 by 2970, page dots 4960 by 7016, printable dots 4760 by 6816 and a margin of 100. Swapping it today gives 2970 by 2100 with printable dots 6816 by 4760. Comparing that with the untouched entry fails, because 2970 is not 2100. Swapping again brings back 2100 by 2970, which is wrong if both calls meant to make it landscape.

The new part is a request by name. I add a small nested enum, EPageOrientationEnum, with Portrait and Landscape, and GetOrientation, which answers Landscape only when pageWidth is greater than pageHeight. GetInOrientation takes the wanted value and returns an entry lying that way. For the example, asking for Landscape gives 2970 by 2100, and asking the result for Landscape again gives 2970 by 2100 once more. Asking for Portrait returns 2100 by 2970 from either one.

I choose a method that returns a turned entry over one that turns the entry in place. Returning a value fits a struct: it works the same on a variable, a field or a property result, and it cannot be lost silently in the way the swap comment describes. It also leaves the stored entry alone, which matters if the same entry is used for several pages. The turning itself still goes through swapHeightWidth on the local copy, so the rule for which pairs move together lives in one place.

Orientation could instead be stored as a field set by whoever fills the entry. I reject that for two reasons. It could disagree with the sides, and swapHeightWidth would have to maintain it. The handler code also fills entries field by field, so a new field would be left at its default wherever nobody thought to set it. Deriving the answer from the sides has neither problem, and the data layout of the struct stays as it is.

Equal sides need a decision. GetOrientation has to return something, and I let it say Portrait, which the enum's comment states. But then a request for Landscape on a square page would see a difference and swap every time. The page size would look untouched while the dot pairs, if they differ slightly, would flip back and forth on each call. So GetInOrientation checks for equal sides first and hands back the entry unchanged. An entry with both sides still zero falls under the same rule, which is harmless.

The page size decides, not the dots. IsSame is documented as leaving dot counts out, so it is consistent for orientation to rest on the same two values. It does mean that an entry with only dot counts filled in counts as Portrait and is never turned. The per-page handler sets pageWidth and pageHeight as well as dot values, so I expect this not to matter in practice, but it is worth remembering if entries are ever built from dots alone.

For the printable area I add an overload of GetPrintableArea that takes the orientation before the rectangle. It turns a copy and calls the existing method on it, so conversion and the treatment of the rectangle are whatever the two-argument call already does. With the example, Landscape hands 6816 to ToXPS for the width and 4760 for the height, where the present call on the stored entry hands over 4760 and 6816. The margin is one value for both axes, as the swap comment says, so it needs no turning. The two-argument form keeps its signature and its result.

For matching I add IsSameInEitherOrientation, which compares the name, then the shorter sides with each other, then the longer sides. The two edge helpers, GetPageShortEdge and GetPageLongEdge, use Math.Min and Math.Max from the namespace the file already imports. In the example both entries have 2100 and 2970 as short and long edge, so they match. Trying IsSame against the entry and then against a swapped copy would give the same answer, but comparing edges says directly what is meant and is useful to callers on its own.

The name still has to agree exactly. If the schema gives a turned sheet its own name, such a pair does not match even in the new method. I think that is right, because the name is what ends up in the ticket, and treating two names as one would need knowledge of the schema that probably belongs elsewhere. I leave IsSame itself alone and only extend its comment, so that a reader choosing between the two sees that the strict one rejects a turned page.

Nothing that exists changes meaning. The enum is a nested type and adds no state, the overload differs in its number of parameters, and every other member has a new name, so present callers should compile and behave as they do now. The header comment does need to follow, since it describes comparing, swapping and the printable area in terms that would be incomplete.

Tests should pin the idempotence first: Landscape requested twice equals Landscape requested once, and the source entry keeps its values. Then a square page of 2000 by 2000 with dots 4724 by 4725 should come back with its dots in that order for either request. Matching should accept 2100 by 2970 against 2970 by 2100 under one name, reject it under two names, and reject 2100 by 2960, while IsSame still refuses the turned pair. Last, the three-argument printable area should equal what the two-argument call gives on an entry swapped by hand.

@@ -1,8 +1,9 @@
 /*
  * A value type describing one paper size: its name, keyword namespace and device name, its page
  * size in two forms, and dot counts for the page, the printable area and the margin. Helpers test
- * validity and tab-paper status, compare entries and swap orientation. GetPrintableArea converts
- * the printable area through the print resolution's ToXPS.
+ * validity and tab-paper status, compare entries as they lie or in either orientation, and swap,
+ * report or choose the orientation. GetPrintableArea converts the printable area, as stored or
+ * turned to a given orientation, through the print resolution's ToXPS.
  */
 using System;
 using PrintTicketLib.TalbeDex.Schema;
@@ -11,6 +12,16 @@
 {
     public struct SybeTecProp
     {
+        /// <summary>
+        /// Which way a page lies, judged by its page width and page height. A page with equal
+        /// sides counts as Portrait.
+        /// </summary>
+        public enum EPageOrientationEnum
+        {
+            Portrait,
+            Landscape
+        }
+
         public String bstrName;
 		
 		// ////////////////////////////////////////////////スキーマ固有/////////////////
@@ -44,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Gives the printable area of the page turned to eOrientation. The entry itself is not
+		/// changed, and the rectangle is treated as in the call without an orientation.
+		/// </summary>
+		/// <param name="eOrientation"></param>
+		/// <param name="pPrintableArea"></param>
+		public void GetPrintableArea( KMPrintQualityResolutionData pageResolutionData, EPageOrientationEnum eOrientation, ref KMGraphicsTypes.RectD pPrintableArea)
+		{
+			SybeTecProp turned = GetInOrientation( eOrientation ) ;
+			turned.GetPrintableArea( pageResolutionData, ref pPrintableArea ) ;
+		}
+
+		/// <summary>
 		/// Swaps the three width and height pairs; pageMarginDot is one value for both axes and
 		/// stays unchanged. Because this is a struct, calling the method on a copy, such as one
 		/// returned by a property, leaves the original unchanged.
@@ -53,6 +76,24 @@
 		    Swap( ref pageWidth, ref pageHeight );
 		    Swap( ref pageWidthDot, ref pageHeightDot );
 		    Swap( ref printableWidthDot, ref printableHeightDot );
+		}
+
+		/// <summary>
+		/// Returns this entry lying in eOrientation. The entry itself is not changed, and asking
+		/// again for the same orientation gives the same result.
+		/// </summary>
+		public SybeTecProp GetInOrientation( EPageOrientationEnum eOrientation )
+		{
+		    SybeTecProp turned = this ;
+
+		    // A page with equal sides has no other way to lie. Swapping it would only make the
+		    // dot counts change places on every call.
+		    if( pageWidth != pageHeight && GetOrientation() != eOrientation )
+		    {
+		        turned.swapHeightWidth() ;
+		    }
+
+		    return turned ;
 		}
 
         /// <summary>
@@ -81,8 +122,21 @@
         }
 
         /// <summary>
+        /// Two entries match when they have the same name and the same page size, whichever way
+        /// each of them lies. As in IsSame, dot counts, namespace and device name are not compared.
+        /// </summary>
+        public bool IsSameInEitherOrientation(SybeTecProp compareTarget)
+        {
+            return ( compareTarget.bstrName == bstrName
+                && compareTarget.GetPageShortEdge() == GetPageShortEdge()
+                && compareTarget.GetPageLongEdge() == GetPageLongEdge() );
+        }
+
+        /// <summary>
         /// Two entries match on name, page width and page height only; dot counts, namespace and
-        /// device name are not compared.
+        /// device name are not compared. Width is compared with width and height with height, so
+        /// the same paper turned on its side does not match here; IsSameInEitherOrientation
+        /// accepts it.
         /// </summary>
         public bool IsSame(SybeTecProp compareTarget)
         {
@@ -112,6 +166,32 @@
 			return pageHeight;
 		}
 
+		/// <summary>
+		/// The shorter of page width and page height, independent of orientation.
+		/// </summary>
+		public int GetPageShortEdge()
+		{
+			return Math.Min( pageWidth, pageHeight );
+		}
+
+		/// <summary>
+		/// The longer of page width and page height, independent of orientation.
+		/// </summary>
+		public int GetPageLongEdge()
+		{
+			return Math.Max( pageWidth, pageHeight );
+		}
+
+		/// <summary>
+		/// Landscape only when the page is wider than it is high; equal sides give Portrait.
+		/// </summary>
+		public EPageOrientationEnum GetOrientation()
+		{
+			return ( pageWidth > pageHeight )
+				? EPageOrientationEnum.Landscape
+				: EPageOrientationEnum.Portrait;
+		}
+
 		public int GetPageWidthDot()
 		{
 			return pageWidthDot;
